Users who run the connector in Japanese still get English for many errors, because a good part of the Japanese table simply repeats English text. Some entries are also wrong: the authentication cookie message has a placeholder its English key lacks, the GetValidTerms message names ItemId instead of ColumnName, and the single sign-on message says something different from the English. "An list name must be specified." has no Japanese at all. All of these should read correctly in Japanese. A Japanese text whose placeholders differ from its key must never be used; the English text should appear instead. English output stays as it is.

The table is meant to give a Japanese text for each English error message, and the lookup in getLocalizedString returns whatever non-empty value it finds. That is sound only if the values really are Japanese. From the entry about the unauthenticated request to SharePoint Online down to the one about batch operations, eighteen consecutive values are English. Some repeat the key exactly, others are slightly different English, such as "Retrieving SharePoint host name is failed." For a Japanese user these entries do nothing useful, and the variants even replace good English with worse English.

The cookie entry is more than a missing translation. Its key is "The authentication cookie could not be retrieved from SharePoint Online." with no placeholder, while its value ends in {0}. A caller who writes the message from the English key has no reason to pass an argument. Localization probably applies the arguments with ordinary .NET formatting, in which case a {0} with no argument raises a FormatException, and the user sees a formatting failure instead of the authentication problem. At best, a stray {0} shows up in the text. English users never meet this, so it is easy to miss.

Two further values mislead. The GetValidTerms key asks for a List and a ColumnName, but its value asks for a List and an ItemId, so a Japanese user is told to supply the wrong thing. The single sign-on key says that the NTLM or NEGOTIATE scheme is needed to perform Single Sign On. Its Japanese value roughly says that only single sign-on can be used with those schemes, which turns the requirement around. Both need a value that says what the key says.

There is also a gap. RoleAssignmentsRestOperation and RoleDefinitionBindingsOperation both throw with "An list name must be specified." The nearby key is "The list must be specified.", and since the lookup is by exact text, one does not stand in for the other. The caller's wording has a small grammar slip, but the key has to reproduce it exactly to match. I add an entry with that wording and leave the callers alone, so their English output does not change.

For the translations I keep every key character for character, including odd ones such as "Property: {0} , Value: {1}" with its space before the comma. The key is the contract with callers, and tidying it would silently disconnect whoever uses it. Only the values change. I keep the vocabulary that the table already uses, for instance SharePointオンライン and 認証クッキー, and leave identifiers such as File, List, ColumnName and GetValidTerms untranslated because users type or read them in that form.

Correcting the cookie value fixes the one mismatch I find, but nothing would stop the next one. A translation is typed by hand beside a key, and the compiler has no opinion on whether their placeholders agree. So I also want the lookup to compare them. If the value uses a different set of placeholders from the key, getLocalizedString returns the English text, the same fallback it already uses for an empty or unknown translation. An untranslated message is a much smaller failure than a formatting exception while another error is being reported.

I consider doing that check when the table is filled, which would find a bad entry earlier. But throwing there would happen inside the static initializer that creates the shared localizer, and one mistyped translation would then break every message in every language. Quietly skipping the entry in the constructor would work, but it would mean routing every setValue call through a helper. Checking at lookup touches one condition, and the cost is a handful of short string searches on an error path, only when the language is Japanese.

The comparison has to ignore order. The entry "Specify the {0} to delete data from {1}." has a Japanese value that names {1} first, and that is correct, because positional placeholders bind by number. So hasSamePlaceholders compares which numbers occur, not where or how often. It looks for the bare forms {0} to {9}. A placeholder with a format suffix would not be recognised, which I state in its comment; the entries I touch only use the bare form.

Take the cookie key with Japanese as the language. Under the present lines getLocalizedString returns "The authentication cookie could not be retrieved from SharePoint Online. {0}", which is English with an unbound placeholder. Under the new lines it returns "SharePointオンラインから認証クッキーを取得できませんでした。" Had the old value stayed in place, the new condition would find {0} in the value but not in the key, and the method would return the key unchanged, with nothing left to bind.

Now take "The {0} column is not found." with the argument Title. Today the lookup gives back the same English sentence, so a Japanese user reads "The Title column is not found." With the new value "{0}列が見つかりません。" both texts contain {0} and nothing else, the check passes, and ordinary formatting would give "Title列が見つかりません。" With any other language, the Japanese branch is not entered and the English key is returned as before.

The check does not disturb the existing edge cases. An unknown key probably gives null from getValue, as the comment about a null translation suggests, and the isNullOrEmpty test comes first, so hasSamePlaceholders never receives a null value. Text that RefreshOAuthTokenOperation passes in through a variable goes through the same lookup and stays as it is unless it happens to equal a key. The header comment and the summary of getLocalizedString both describe when the English text is kept, so they have to mention the placeholder rule.

A test should ask for each corrected key in Japanese and compare it with the expected value, with particular attention to the cookie message containing no {0} and the GetValidTerms message naming ColumnName. It should cover "An list name must be specified." with exactly that spelling, and the deletion message with {1} before {0}, so that nobody later makes the check sensitive to order. Formatting every translated entry with as many arguments as its key needs would be a good general guard. One case in a language other than Japanese should confirm that the key comes back unchanged.

@@ -5,7 +5,9 @@
  * that instance, and through it getLocalizedString. The English text is the lookup key, so a
  * message reaches Japanese only when it matches an entry exactly, placeholders such as {0}
  * included. Any other message keeps its English text. Format arguments travel with the key, so an
- * entry's placeholders bind to the same arguments in either language.
+ * entry's placeholders bind to the same arguments in either language. For that to hold, the
+ * Japanese text must use the same placeholders as its key, in any order. An entry that breaks this
+ * rule is ignored at lookup and the message stays in English.
  */
 using System;
 
@@ -35,11 +37,12 @@
 		en_to_ja.setValue("The user, password, or site URL cannot be empty.", "ユーザー、パスワード、またはWebサイトのURLを空にすることはできません。");
 		en_to_ja.setValue("The site URL cannot be empty.", "WebサイトのURLを空にすることはできません。");
 		en_to_ja.setValue("Each MetadataName must have a corresponding MetadataValue.", "各MetadataNameに対応するMetadataValueを指定する必要があります。");
-		en_to_ja.setValue("To perform Single Sign On, you must use the NTLM or NEGOTIATE Auth Scheme.", "NTLMとNEGOTIATE認証方式でシングルなサインオンのみを使用することができます。");
+		en_to_ja.setValue("To perform Single Sign On, you must use the NTLM or NEGOTIATE Auth Scheme.", "シングルサインオンを実行するには、NTLMまたはNEGOTIATE認証方式を使用する必要があります。");
 		en_to_ja.setValue("You must either set a password, provide an auth cookie, or enable SSO to connect to SharePoint.", "SharePointに接続するには、パスワードの設定、認証クッキーの設定、SSOの有効化のいずれかを行う必要があります。");
 		en_to_ja.setValue("You must either set an auth cookie or specify a username and password to connect to SharePoint Online.", "SharePointオンラインに接続するには、認証クッキーを設定するか、またはユーザー名とパスワードを指定する必要があります。");
 		en_to_ja.setValue("You must specify the Location connection string property or specify the Schema Directory where the schema file will be written.", "Location接続文字列プロパティを指定するか、またはスキーマファイルが書き込まれるSchemaDirectoryを指定する必要があります。");
 		en_to_ja.setValue("The list must be specified.", "リストを指定する必要があります。");
+		en_to_ja.setValue("An list name must be specified.", "リスト名を指定する必要があります。");
 		// The Japanese value names {1} before {0}. Positional placeholders still take the same
 		// arguments as in the English key, so only the word order changes.
 		en_to_ja.setValue("Specify the {0} to delete data from {1}.", "{1}からデータを削除するためには、{0}を指定します。");
@@ -49,32 +52,33 @@
 		en_to_ja.setValue("A taxonomy field with the name {0} could not be located.", "{0}という分類法フィールドが見つかりませんでした。");
 		en_to_ja.setValue("Unsupported operator in filter criteria: [{0}]", "フィルタ基準にサポートされていない演算子があります: [{0}]");
 		en_to_ja.setValue("There may be additional results to return that were missed by the query. Specify a higher page size to get all results.", "クエリによって返さない結果があるかもしれません。すべての結果を取得するためには、より大きなページサイズを指定してください。");
-		en_to_ja.setValue("The request to SharePoint Online could not be authenticated. {0}", "The request to SharePoint Online could not be authenticated. {0}");
-		en_to_ja.setValue("The authentication cookie could not be retrieved from SharePoint Online.", "The authentication cookie could not be retrieved from SharePoint Online. {0}");
-		en_to_ja.setValue("The table name is required", "The table name is required");
-		en_to_ja.setValue("The File connection property is required", "The File connection property is required");
-		en_to_ja.setValue("The connection Id does not exist.", "The connection Id does not exist.");
-		en_to_ja.setValue("The URL is required", "The URL is required");
-		en_to_ja.setValue("Connection set property error, Property: {0} , Value: {1}", "Connection set property error, Property: {0} , Value: {1}");
-		en_to_ja.setValue("Connection set property failed.", "Connection set property failed.");
-		en_to_ja.setValue("The XML could not be parsed: {0}", "The XML could not be parsed: {0}");
-		en_to_ja.setValue("Retrieving SharePoint host name failed.", "Retrieving SharePoint host name is failed.");
-		en_to_ja.setValue("Retrieving SharePoint realm failed.", "Retrieving SharePoint realm is failed.");
-		en_to_ja.setValue("The {0} column is not found.", "The {0} column is not found.");
-		en_to_ja.setValue("The {0} query is invalid. Error: {1}", "The {0} query is invalid. Error: {1}");
-		en_to_ja.setValue("The value in set clause could not be evaluated.", "The value in set clause could not be evaluated.");
-		en_to_ja.setValue("The column in set clause MUST be the general column.", "The column in set clause MUST be the general column.");
-		en_to_ja.setValue("The statement is not an UPDATE statement.", "The statement is not the update statement.");
-		en_to_ja.setValue("The '{0}' table is not supported in REST API.", "The '{0}' table is not supported in REST API.");
-		en_to_ja.setValue("The batch operation is not supported for the '{0}' table.", "The batch operation does not support for the '{0}' table.");
+		en_to_ja.setValue("The request to SharePoint Online could not be authenticated. {0}", "SharePointオンラインへのリクエストを認証できませんでした。 {0}");
+		en_to_ja.setValue("The authentication cookie could not be retrieved from SharePoint Online.", "SharePointオンラインから認証クッキーを取得できませんでした。");
+		en_to_ja.setValue("The table name is required", "テーブル名は必須です。");
+		en_to_ja.setValue("The File connection property is required", "File接続プロパティは必須です。");
+		en_to_ja.setValue("The connection Id does not exist.", "接続IDが存在しません。");
+		en_to_ja.setValue("The URL is required", "URLは必須です。");
+		en_to_ja.setValue("Connection set property error, Property: {0} , Value: {1}", "接続プロパティの設定でエラーが発生しました。プロパティ: {0}、値: {1}");
+		en_to_ja.setValue("Connection set property failed.", "接続プロパティの設定に失敗しました。");
+		en_to_ja.setValue("The XML could not be parsed: {0}", "XMLを解析できませんでした: {0}");
+		en_to_ja.setValue("Retrieving SharePoint host name failed.", "SharePointのホスト名の取得に失敗しました。");
+		en_to_ja.setValue("Retrieving SharePoint realm failed.", "SharePointのレルムの取得に失敗しました。");
+		en_to_ja.setValue("The {0} column is not found.", "{0}列が見つかりません。");
+		en_to_ja.setValue("The {0} query is invalid. Error: {1}", "{0}クエリが無効です。エラー: {1}");
+		en_to_ja.setValue("The value in set clause could not be evaluated.", "SET句の値を評価できませんでした。");
+		en_to_ja.setValue("The column in set clause MUST be the general column.", "SET句の列は一般の列でなければなりません。");
+		en_to_ja.setValue("The statement is not an UPDATE statement.", "ステートメントがUPDATEステートメントではありません。");
+		en_to_ja.setValue("The '{0}' table is not supported in REST API.", "'{0}'テーブルはREST APIでサポートされていません。");
+		en_to_ja.setValue("The batch operation is not supported for the '{0}' table.", "'{0}'テーブルではバッチ操作がサポートされていません。");
 		en_to_ja.setValue("Both a List and an ItemId must be specified to return Attachments.", "添付ファイルを返すには、ListとItemIdの両方を指定する必要があります。");
-		en_to_ja.setValue("Both a List and an ColumnName must be specified to return GetValidTerms.", "Both a List and an ItemId must be specified to return GetValidTerms.");
+		en_to_ja.setValue("Both a List and an ColumnName must be specified to return GetValidTerms.", "GetValidTermsを返すには、ListとColumnNameの両方を指定する必要があります。");
 		en_to_ja.setValue("The List must be specified to return Views.", "クエリで要求するビューの基になるリストを指定してください。");
 	}
 
 	/// <summary>
 	/// Returns en_string unchanged unless language equals Localization.JAPANESE and the table gives
-	/// a non-empty translation. For example, asking for "Invalid Id." in Japanese returns its table
+	/// a non-empty translation with the same placeholders as en_string, so the caller's format
+	/// arguments fit the result. For example, asking for "Invalid Id." in Japanese returns its table
 	/// value, while an unknown key or any other language returns the input. Equals is called on
 	/// language, so language must not be null.
 	/// </summary>
@@ -83,12 +87,29 @@
 		if (language.Equals(Localization.JAPANESE)) {
 			string ja_string = en_to_ja.getValue(en_string);
 			// A null or empty translation falls back to the English text instead of producing a
-			// blank message.
-			if (!Strings.isNullOrEmpty(ja_string)) {
+			// blank message. So does one whose placeholders differ from the key, because the
+			// arguments are chosen to fit the English text.
+			if (!Strings.isNullOrEmpty(ja_string) && hasSamePlaceholders(en_string, ja_string)) {
 				result = ja_string;
 			}
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Tells whether both texts use the same set of placeholders. Order and repetition do not
+	/// matter: "{0} in {1}" agrees with "{1}: {0}", while a text without any placeholder does not
+	/// agree with one that contains {0}. Only the bare forms {0} to {9} are recognised, not
+	/// placeholders with a format suffix.
+	/// </summary>
+	private static bool hasSamePlaceholders(string en_string, string ja_string) {
+		for (int i = 0; i <= 9; i++) {
+			string placeholder = "{" + i + "}";
+			if (en_string.Contains(placeholder) != ja_string.Contains(placeholder)) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
